There is no single way to get the positions an axis represents. If an axis is implicit, it holds no position array, and the positions follow from First and Spacing. If it is explicit, GetData returns an array that may be longer than the populated part. Every caller that wants positions for plotting or export has to check ImplicitData and then either compute the values or trim the array. We want one call that returns the positions for any axis, either for the whole axis or for an inclusive index range. It should follow the interface's bool-plus-out convention, and existing axis implementations must not have to change.

The interface describes an axis in two ways. When ImplicitData is true, the positions are a linear run from First with a fixed Spacing, and the comment says the x vector should be null. When it is false, GetData and GetDataCopy hand out a real array. NumPopulatedElements is documented as the count of elements actually calculated in that array, which may be smaller than the array itself. The per-element conversions, such as IndexToPosition, are the members that work in both cases. There is nothing that produces a block of positions.

So a caller that just wants "the x values" has to branch on ImplicitData. In the implicit case it loops over IndexToPosition or computes First plus a multiple of Spacing. In the explicit case it calls GetData and has to remember to stop at NumPopulatedElements, not at the array length. That branching is easy to get wrong, and it probably exists in more than one place in the program.

I don't want to add this as a new interface member. Every class that implements IVectorAxis would then fail to compile until it is updated. Default interface implementations would avoid that, but they depend on a newer language version than this code may target. Extension methods in the same namespace give callers the same syntax. They need nothing from implementers and touch no stored format. Any caller that already has an IVectorAxis, for example one returned through the out parameter of GetAxisByIndex, gets the new calls without any change.

The helpers are built on IndexToPosition rather than on GetData. This leaves each implementation's own conversion authoritative. The same loop serves both modes, and the helper never has to guess how an implicit axis is laid out. The count comes from NumElements for an implicit axis and from NumPopulatedElements for an explicit one, which matches how the doc comments describe each property. Following the file's convention, each helper returns bool and delivers the array through an out parameter. It returns false, with the out value null, when the axis is null, the range is invalid, or any single IndexToPosition call fails. A partly filled array is never handed back.

There are two overloads. The first covers the whole axis. The second takes a StartIndex and an EndIndex, both inclusive, and requires 0 <= StartIndex <= EndIndex < count. The whole-axis form delegates to the range form with 0 and count minus one. It returns an empty array and true when the count is zero, because an empty axis is not an error. It returns false when the count is negative.

For example, take an implicit axis whose IndexToPosition yields 400 for index 0, with a spacing of 2 and NumElements of 4. Today GetData has no vector to return, so the caller has to loop on its own. With the helper, the whole-axis call gives 400, 402, 404, 406, and the range call with 1 and 2 gives 402, 404. Now take an explicit axis with a 1000-element backing array and NumPopulatedElements of 3. Today GetData returns all 1000 slots. The helper returns exactly 3 positions. A range of 2 to 1 returns false and null.

There are a few edge cases. An explicit axis whose NumPopulatedElements was never set will probably report zero, so it yields an empty array. That honestly reflects what the interface says is populated. Indices past NumElements on an implicit axis are rejected. Extrapolation stays the job of IndexToPositionImplicitExtend, which is unchanged. Beyond the new static class, I update the ImplicitData comment, the NumPopulatedElements summary and the GetData declaration so that each points readers at the new helper, and so that the counts it uses are stated where those properties are documented.

Tests should use a small fake axis in both modes. For an implicit fake, the whole-axis call should match calling IndexToPosition index by index. For an explicit fake, the result length should equal NumPopulatedElements even when the array is longer. A zero count should give an empty array and true. Reversed, negative or out-of-range bounds should give false and null. When the fake's IndexToPosition reports false at one index, the whole call should fail and the out array should stay null.

@@ -18,6 +18,8 @@
         // This determines if an actual vector of x-data exists,
         // or if the data is a linear combination of Start and Spacing
         // if it, then XVector should be NULL.
+        // The GetPositions extension methods deliver positions in either case,
+        // so callers need not branch on this flag themselves.
         bool ImplicitData { get; set; }
 
         // implicit case:
@@ -56,6 +58,8 @@
         /// calculated and populated on the axis array. This allows
         /// applications to resize the axis array for performance purposes,
         /// while still retaining the actual number of points in the axis.
+        /// For an explicit axis, GetPositions delivers exactly this many positions;
+        /// for an implicit axis it uses NumElements instead.
         /// </summary>
         int NumPopulatedElements { get; set; }
 
@@ -81,6 +85,10 @@
         /// </summary>
         bool FromRegionToEndRegion(ref double StartValue, ref double EndValue, ref int StartIndex, ref int EndIndex, ref int NumPoints, bool GetFullRange);
 
+        /// <summary>
+        /// Delivers the explicit data array, which may be longer than NumPopulatedElements.
+        /// Use GetPositions for positions that do not depend on ImplicitData.
+        /// </summary>
         bool GetData(out Double[] DataArray);
         bool GetDataCopy(out Double[] DataArray);
 
@@ -97,4 +105,51 @@
         bool GetMinMaxInRange(Int32 MinIndex, Int32 MaxIndex, out double Min, out double Max);
 
     }
+
+    /// <summary>
+    /// Helpers that work on any IVectorAxis without the caller branching on ImplicitData.
+    /// </summary>
+    public static class VectorAxisExtensions {
+        /// <summary>
+        /// Delivers the position of every element of the axis: NumElements positions for an
+        /// implicit axis, NumPopulatedElements positions for an explicit one. Returns false,
+        /// with Positions null, if the axis is null or any position cannot be converted.
+        /// </summary>
+        public static bool GetPositions(this IVectorAxis Axis, out double[] Positions) {
+            Positions = null;
+            if (Axis == null)
+                return false;
+            int Count = PositionCount(Axis);
+            if (Count < 0)
+                return false;
+            if (Count == 0) {
+                Positions = new double[0];
+                return true;
+            }
+            return GetPositions(Axis, 0, Count - 1, out Positions);
+        }
+
+        /// <summary>
+        /// Delivers the positions for StartIndex through EndIndex, both inclusive. Returns false,
+        /// with Positions null, if the range is outside the axis or a position cannot be converted.
+        /// </summary>
+        public static bool GetPositions(this IVectorAxis Axis, int StartIndex, int EndIndex, out double[] Positions) {
+            Positions = null;
+            if (Axis == null)
+                return false;
+            if (StartIndex < 0 || EndIndex < StartIndex || EndIndex >= PositionCount(Axis))
+                return false;
+            double[] Result = new double[EndIndex - StartIndex + 1];
+            for (int i = 0; i < Result.Length; i++) {
+                if (!Axis.IndexToPosition(StartIndex + i, out Result[i]))
+                    return false;
+            }
+            Positions = Result;
+            return true;
+        }
+
+        private static int PositionCount(IVectorAxis Axis) {
+            return Axis.ImplicitData ? Axis.NumElements : Axis.NumPopulatedElements;
+        }
+    }
 }
